The legend object can only report that a click landed on its body or on one of its handles. Nothing tells a caller which curve or legend entry is under the pointer, so an entry cannot be clicked to select or edit what it explains.

Entry positions exist only for a moment during drawing, and they come from two near-copies of the layout that disagree. Curve legends space every later column by the widest label seen so far. List legends forget the label widths of an earlier list that shares the column, so columns can overlap.

Wanted:
- A public call, `FindEntryAt(point)`, that returns the curve or legend object under a point.
- One column rule for both modes: each new column starts after the widest label of the column before it.

Today the legend is laid out and drawn in the same loop. `DrawLegendLists` and `DrawCurveLegend` each walk their entries. For every entry they draw the label at `x + _legendWidth, y`, draw the key in the box at `x, y`, measure the label, and then either step down a row or wrap to a new column. Once `Draw` returns, every position is gone. `HitTest` can answer only from `_tmpStubs` and `_rect`, so the most it can say is `ActionType.Body`. To let a user click an entry, the positions have to outlive the drawing, so the layout must be a separate step whose result is kept.

The two loops also disagree on the column rule. `DrawLegendLists` resets `maxWidth` to 0 on every wrap. `DrawCurveLegend` never resets it, as its own comment admits, so each later column is spaced by the widest label seen anywhere.

The list path has a second flaw. Its `maxWidth` is a local that starts at 0 on every call. `Draw` calls it once per `LegendList` and then for `AchieveLegends`, passing `x` and `y` along so the lists share columns. A list that continues a column partway down therefore does not know how wide the labels above it in that column were.

Two examples show the current numbers. Take a key of 15 by 15, row padding 1, labels 12 high, and a rectangle from top 0 to bottom 40, so layout starts at 5, 5.

In curve mode with label widths 60, 20, 20, 20:
- The first entry sits at y 5. Since 5 + 30 is not above 40, y moves to 21.
- The second entry at y 21 wraps, because 51 > 40. That sends x to 5 + 15 + 60 + 5 = 85.
- The third entry goes to 85, 5 and y moves to 21.
- The fourth entry wraps again, still using 60, so x becomes 85 + 60 + 15 + 5 = 165. The second column's widest label is only 20, so that gap is 40 pixels too wide.

In list mode with list A holding one 60-wide label and list B holding one 20-wide label:
- A's entry is drawn at 5, 5 and y moves to 21.
- B starts with `maxWidth` 0. Its entry at 5, 21 wraps and sets x to 5 + 15 + 20 + 5 = 45.
- The next entry then begins at 45, on top of A's label, which spans 20 to 80.

I want one layout routine that both modes feed. Each entry becomes a small private record: the source object, its text, a key rectangle and a label rectangle. `LayoutEntry` measures the label once, stores the rectangles, appends the record to `_entries` and advances `x` and `y`.

`maxWidth` becomes a third ref value owned by `Draw`. It therefore follows the column rather than the list or the call, and it is reset exactly when a wrap happens. This single rule fixes both disagreements.

The row height, the wrap test `y + maxHeight + maxHeight > _rect.Bottom`, the `_rect.Top + 5` restart and the 5-pixel column gap stay exactly as they are. Single-list legends that never wrap look the same as before.

With the new rule, the curve example goes:
- 85 for the second column, as before.
- 85 + 15 + 20 + 5 = 125 for the third column.

The list example sends B's wrap to 5 + 15 + 60 + 5 = 85, clear of A's label.

I considered keeping the two drawing loops and having each append rectangles as a side effect. That would preserve two copies of the wrap logic that have already drifted apart, and the fix for the curve spacing would have to be made twice. Splitting into `LayoutCurveLegend` and `LayoutLegendList` keeps only the part that really differs, namely where the entries come from and what their text is. Those two are thin loops over `LayoutEntry`.

Drawing is the other half. `DrawEntry` draws the label at the stored label rectangle's top-left with the same `AlignH.Left` and `AlignV.Top` as now, then draws the key.

Key drawing needs one branch. A `CurveItem` source calls `DrawLegendKey` with the stored key rectangle. A legend object keeps today's split:
- In a curve graph, it draws a horizontal line through the key's middle with its `ForcePen`, `LineWidth` and `LineType`.
- Otherwise, it calls the object's own `Draw` with centred alignment.

Telling the two sources apart by type, rather than by the pane mode, is safe. Curves enter the list only in the points mode, and legend objects only in the other. While rewriting the line case I also wrap the pen in a using block, since it was never disposed.

The order of drawing does not change what appears on screen. Each entry is still label then key, and entries still come in the same sequence. Only the measuring now happens for all entries before any of them is drawn. Measuring does not depend on the clip, so the clip is set, then layout and drawing happen, then the caller's clip is restored exactly as before.

The public query is `FindEntryAt(PointF)`. It returns the source object: a `CurveItem` or a `ZedGraph.Legends.LegendObj`. Returning the object itself is what a caller needs in order to select or edit it. An index into a list the caller cannot see would be useless, and a name string would be ambiguous when labels repeat.

The hit area for an entry is the union of its key and label rectangles. The label starts exactly where the key ends, so the union is one row as tall as the taller of the two. A click on the key alone, or on the text alone, both count.

Points outside `_rect` return null even if an entry's rectangle extends there. Such an entry overflowed the legend and was clipped when drawn, so it should not be clickable either.

Staleness is the main edge case. `_entries` reflects the last `Draw`. `CalcRect` can move `_rect.X` when docking, and the drawing tool assigns `Rect` directly when the user drags the legend. I could clear `_entries` in the `Rect` setter, but `CalcRect` writes `_rect` directly and would bypass that.

Instead, `Draw` records the rectangle it laid out in as `_layoutRect`. `FindEntryAt` refuses to answer while `_layoutRect` differs from `_rect`. Before the first draw, `_entries` is empty and `_layoutRect` is empty, so the query simply returns null. That matches how `_tmpStubs` behaves for `HitTest`.

Neither new field is written in `GetObjectData`, and the deserialization constructor does not read them. Field initializers still run for that constructor, as they already do for `_tmpStubs`, so both lists start empty after loading. The serialized keys and `schema2` stay untouched, so saved files read and write as before.

`HitTest` keeps its contract: handles first by index, then `Body`, then `None`. Its comment gains a pointer to the new query, because a body hit says nothing about which entry was hit.

Tests should pin down several things:
- A legend drawn once with two curves returns the first curve for a point inside its key and the second for a point inside the second row's label.
- A point in the padding at the left edge returns null.
- After assigning a shifted `Rect`, the same point returns null until the next draw.
- The column arithmetic. With a short rectangle forcing wraps, the third column's x should follow the second column's widest label, not the first's, in curve mode. In list mode, a second list continuing a column must wrap past the first list's wider label.

@@ -37,6 +37,17 @@
         public const int schema2 = 16;
 
         private List<System.Drawing.RectangleF> _tmpStubs = new List<System.Drawing.RectangleF>();
+
+        /// <summary>
+        /// Entries laid out by the last Draw, in drawing order. FindEntryAt searches them.
+        /// </summary>
+        private List<LegendEntry> _entries = new List<LegendEntry>();
+
+        /// <summary>
+        /// The rectangle _entries were laid out in. When _rect has been moved or resized since,
+        /// the entries are stale and FindEntryAt ignores them.
+        /// </summary>
+        private System.Drawing.RectangleF _layoutRect = System.Drawing.RectangleF.Empty;
         #endregion
 
         public float BorderPadding
@@ -136,84 +147,127 @@
         }
 
         /// <summary>
-        /// Draws each entry of one legend list as a key box followed by its label, filling downward
-        /// and wrapping to a new column. x and y are passed by ref so that the next list continues
-        /// where this one stopped.
-        /// </summary>
-        private void DrawLegendLists(
-            GraphPane pane,
-            System.Drawing.Graphics g, 
+        /// One laid-out legend entry: the curve or legend object it stands for, its label text,
+        /// and the key and label rectangles chosen for it by the last Draw.
+        /// </summary>
+        private class LegendEntry
+        {
+            public object Source;
+            public string Text;
+            public System.Drawing.RectangleF KeyRect;
+            public System.Drawing.RectangleF LabelRect;
+        }
+
+        /// <summary>
+        /// Places one entry at x, y as a key box followed by its label, then advances x and y.
+        /// Entries fill downward and wrap to a new column. x, y and maxWidth are passed by ref so
+        /// that every entry, from every list, continues the same column flow.
+        /// </summary>
+        private void LayoutEntry(
+            System.Drawing.Graphics g,
+            object source,
+            string text,
+            ref float x,
+            ref float y,
+            ref float maxWidth,
+            float scaleFactor)
+        {
+            // The label is measured once, with the same font, text and scale factor that
+            // DrawEntry later draws it with.
+            System.Drawing.SizeF size = _font.MeasureString(g, text, scaleFactor);
+
+            LegendEntry entry = new LegendEntry();
+            entry.Source = source;
+            entry.Text = text;
+            entry.KeyRect = new System.Drawing.RectangleF(x, y, _legendWidth, _legendHeight);
+            entry.LabelRect = new System.Drawing.RectangleF(x + _legendWidth, y, size.Width, size.Height);
+            _entries.Add(entry);
+
+            // Row height is the larger of the key height and the text height. For example, a
+            // key of 15 and text of 12 give a row of 15.
+            float maxHeight = Math.Max(_legendHeight, size.Height);
+            // maxWidth is the widest label in the current column, whichever list its entries
+            // came from.
+            maxWidth = Math.Max(maxWidth, size.Width);
+            // Wraps when a second row would pass the bottom. With a row height of 15, a wrap
+            // happens once y + 30 > Bottom.
+            if (y + maxHeight + maxHeight > _rect.Bottom)
+            {
+                y = _rect.Top + 5;
+                // The next column starts after the key, the widest label in this column, and a
+                // 5-pixel gap.
+                x = x + _legendWidth + maxWidth + 5;
+                maxWidth = 0;
+            }
+            else
+            {
+                y = y + maxHeight + RowPadding;
+            }
+        }
+
+        /// <summary>
+        /// Lays out every entry of one legend list, continuing the column flow left by the
+        /// previous list.
+        /// </summary>
+        private void LayoutLegendList(
+            System.Drawing.Graphics g,
             ZedGraph.Legends.LegendList list,
             ref float x,
             ref float y,
+            ref float maxWidth,
             float scaleFactor)
         {
-            float maxWidth = 0;
             foreach (ZedGraph.Legends.LegendObj legend in list)
-            {
-                // The label's size, read below, is measured with the font and text of this Draw
-                // call.
-                this._font.Draw(g, pane, legend.Name, x + _legendWidth, y, AlignH.Left, AlignV.Top, scaleFactor);
-                if (pane.IsCurveGraph)
-                {
-                    System.Drawing.Pen drawpen = new System.Drawing.Pen(legend.ForcePen, legend.LineWidth);
-                    drawpen.DashStyle = legend.LineType;
-                    g.DrawLine(drawpen, x, y + _legendHeight / 2, x + _legendWidth, y + _legendHeight / 2);
-                }
-                else
-                {
-                    legend.Draw(g, new System.Drawing.RectangleF(x, y, _legendWidth, _legendHeight), Legends.AlignV.Center, Legends.AlignH.Center, scaleFactor);
-                }
-                // Row height is the larger of the key height and the text height. For example, a
-                // key of 15 and text of 12 give a row of 15.
-                float maxHeight = Math.Max(_legendHeight, _font.MeasureString(g, legend.Name, scaleFactor).Height);
-                maxWidth = Math.Max(_font.MeasureString(g, legend.Name, scaleFactor).Width, maxWidth);
-                // Wraps when a second row would pass the bottom. With a row height of 15, a wrap
-                // happens once y + 30 > Bottom.
-                if (y + maxHeight + maxHeight > _rect.Bottom)
-                {
-                    y = _rect.Top + 5;
-                    // The next column starts after the key, the widest label in this column, and a
-                    // 5-pixel gap.
-                    x = x + _legendWidth + maxWidth + 5;
-                    maxWidth = 0;
-                }
-                else
-                {
-                    y = y + maxHeight + RowPadding;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same column layout as DrawLegendLists, but one entry per curve, with the curve drawing
-        /// its own key.
-        /// </summary>
-        private void DrawCurveLegend(
+                LayoutEntry(g, legend, legend.Name, ref x, ref y, ref maxWidth, scaleFactor);
+        }
+
+        /// <summary>
+        /// Same column layout as LayoutLegendList, but one entry per curve of the pane.
+        /// </summary>
+        private void LayoutCurveLegend(
             GraphPane pane,
             System.Drawing.Graphics g,
             ref float x,
             ref float y,
+            ref float maxWidth,
             float scaleFactor)
         {
-            float maxWidth = 0;
             foreach (CurveItem curve in pane.CurveList)
-            {
-                this._font.Draw(g, pane, curve.Label.Text, x + _legendWidth, y, AlignH.Left, AlignV.Top, scaleFactor);
-                curve.DrawLegendKey(g, pane, new System.Drawing.RectangleF(x, y, _legendWidth, _legendHeight), scaleFactor);
-                float maxHeight = Math.Max(_legendHeight, _font.MeasureString(g, curve.Label.Text, scaleFactor).Height);
-                maxWidth = Math.Max(maxWidth, _font.MeasureString(g, curve.Label.Text, scaleFactor).Width);
-                if (y + maxHeight + maxHeight > _rect.Bottom)
+                LayoutEntry(g, curve, curve.Label.Text, ref x, ref y, ref maxWidth, scaleFactor);
+        }
+
+        /// <summary>
+        /// Draws one laid-out entry: its label, then its key. A curve draws its own key. A legend
+        /// object is drawn as a line in a curve graph and as a box otherwise.
+        /// </summary>
+        private void DrawEntry(
+            GraphPane pane,
+            System.Drawing.Graphics g,
+            LegendEntry entry,
+            float scaleFactor)
+        {
+            this._font.Draw(g, pane, entry.Text, entry.LabelRect.Left, entry.LabelRect.Top, AlignH.Left, AlignV.Top, scaleFactor);
+
+            CurveItem curve = entry.Source as CurveItem;
+            if (curve != null)
+            {
+                curve.DrawLegendKey(g, pane, entry.KeyRect, scaleFactor);
+                return;
+            }
+
+            ZedGraph.Legends.LegendObj legend = (ZedGraph.Legends.LegendObj)entry.Source;
+            if (pane.IsCurveGraph)
+            {
+                float midY = entry.KeyRect.Top + _legendHeight / 2;
+                using (System.Drawing.Pen drawpen = new System.Drawing.Pen(legend.ForcePen, legend.LineWidth))
                 {
-                    y = _rect.Top + 5;
-                    // maxWidth is not reset here, so each new column is spaced by the widest label
-                    // seen so far in any column.
-                    x = x + maxWidth + _legendWidth + 5;
+                    drawpen.DashStyle = legend.LineType;
+                    g.DrawLine(drawpen, entry.KeyRect.Left, midY, entry.KeyRect.Right, midY);
                 }
-                else
-                {
-                    y = y + maxHeight + RowPadding;
-                }
+            }
+            else
+            {
+                legend.Draw(g, entry.KeyRect, Legends.AlignV.Center, Legends.AlignH.Center, scaleFactor);
             }
         }
 
@@ -248,20 +302,27 @@
             System.Drawing.Region clipRegion = g.Clip.Clone();
             g.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Replace);
 
+            // The whole legend is laid out first, so every entry's position is known and kept
+            // for FindEntryAt, and then drawn.
+            _entries.Clear();
+            _layoutRect = rect;
             float x = rect.Left + 5;
             float y = rect.Top + 5;
-            // A curve graph explained by points uses the curve list. Any other graph draws every
-            // LegendList and then AchieveLegends, all in one continuous column flow.
+            float maxWidth = 0;
+            // A curve graph explained by points uses the curve list. Any other graph lays out
+            // every LegendList and then AchieveLegends, all in one continuous column flow.
             if (p.IsCurveGraph && p.ExplainType == ExplainType.Points)
             {
-                DrawCurveLegend(p, g, ref x, ref y, 1);
+                LayoutCurveLegend(p, g, ref x, ref y, ref maxWidth, 1);
             }
             else
             {
                 foreach (ZedGraph.Legends.LegendList list in p.LegendLists)
-                    DrawLegendLists(p, g, list, ref x, ref y, 1);
-                DrawLegendLists(p, g, p.ZedControl.AchieveLegends, ref x, ref y, 1);
-            }
+                    LayoutLegendList(g, list, ref x, ref y, ref maxWidth, 1);
+                LayoutLegendList(g, p.ZedControl.AchieveLegends, ref x, ref y, ref maxWidth, 1);
+            }
+            foreach (LegendEntry entry in _entries)
+                DrawEntry(p, g, entry, 1);
             // The clip is restored before drawing handles, because handles overhang the rectangle
             // by 5 pixels.
             g.SetClip(clipRegion, System.Drawing.Drawing2D.CombineMode.Replace);
@@ -492,7 +553,8 @@
         {
             // Handles are tested before the body, so a point on a handle that also lies inside the
             // rectangle returns the handle action. The list stays empty until the object has been
-            // drawn while selected.
+            // drawn while selected. A body hit says nothing of which entry was hit; FindEntryAt
+            // answers that.
             for (int i = 0; i < _tmpStubs.Count; i++)
             {
                 if (_tmpStubs[i].Contains(pt)) return (ActionType)i;
@@ -500,5 +562,31 @@
             if (_rect.Contains(pt)) return ActionType.Body;
             else return ActionType.None;
         }
+
+        /// <summary>
+        /// Finds the legend entry under the specified point, using the layout of the last Draw.
+        /// </summary>
+        /// <param name="pt">The screen coordinates of the point to be tested,
+        /// in pixels</param>
+        /// <returns>
+        /// The <see cref="CurveItem"/> or <see cref="ZedGraph.Legends.LegendObj"/> whose key or
+        /// label lies under the point, or null when the point misses every entry, lies outside
+        /// the legend, or the legend has been moved or resized since it was last drawn.
+        /// </returns>
+        public object FindEntryAt(System.Drawing.PointF pt)
+        {
+            // Entries that overflow the legend are clipped away when drawn, so they cannot be
+            // hit either.
+            if (!_rect.Contains(pt) || _layoutRect != _rect)
+                return null;
+            foreach (LegendEntry entry in _entries)
+            {
+                // The key and its label form one row, as tall as the taller of the two.
+                System.Drawing.RectangleF row = System.Drawing.RectangleF.Union(entry.KeyRect, entry.LabelRect);
+                if (row.Contains(pt))
+                    return entry.Source;
+            }
+            return null;
+        }
     }
 }
